Entity details expose the clouds an entity is replicated to only as a whole list or one joined string. Callers need a direct yes/no answer for a single cloud id, ignoring letter case, so that each caller does not write its own slightly different comparison.

CloudIds is a public List<string> documented as the cloud identifiers that the entity is replicated to, and the class can also join that list with ", " into one string. Neither form answers the question of whether this entity is replicated to one particular cloud. A caller has to search the list itself and decide how to compare ids and what a missing list means. Searching the joined string is worse, because ids "cloud-10" and "cloud-2" give "cloud-10, cloud-2", and a substring search for "cloud-1" succeeds although no such cloud is in the list.

I add a public method, IsReplicatedToCloud, which takes a cloud id and returns a bool. It belongs on the base class because HvClusterDetails, HvHostDetails and HvHostGroupDetails all derive from EntityDetails and so inherit it. It compares whole ids with StringComparer.OrdinalIgnoreCase. The ids are plain strings, probably GUID text, whose casing can vary with the component that wrote them. I do not parse them as Guid, since nothing in the string type guarantees that format. A plain List.Contains would be shorter, but it is case-sensitive.

The method reads the CloudIds property rather than any backing storage, so its answer always agrees with what callers see in the list. It keeps the result in a local variable, so the getter runs once per call. A null list means there is no known cloud, so the answer is false. A null or empty cloudId also gives false, even if the list happens to contain such an entry, because an empty id identifies no cloud. I also mention the method in the CloudIds summary, so that someone about to search the list finds it.

For CloudIds holding "ABC-1" and "DEF-2", a caller using CloudIds.Contains("abc-1") gets false today, while IsReplicatedToCloud("abc-1") returns true. IsReplicatedToCloud("ABC") returns false, because only whole ids match. Tests should pin down both of these results, along with the null list and the null or empty argument. The new member is a method without a DataMember attribute, so it adds nothing to the serialized contract.

@@ -76,6 +76,7 @@
 
         /// <summary>
         /// Cloud identifiers that the entity is replicated to.
+        /// Use IsReplicatedToCloud to check for a single cloud.
         /// </summary>
         [DataMember(Order = 3)]
         public List<string> CloudIds
@@ -128,5 +129,23 @@
                 ", ",
                 this.CloudIds);
         }
+
+        /// <summary>
+        /// Checks whether the entity is replicated to the given cloud.
+        /// Cloud ids are compared ignoring case.
+        /// </summary>
+        /// <param name="cloudId">Cloud id to look for.</param>
+        /// <returns>True if this.CloudIds contains the cloud id, false otherwise.</returns>
+        public bool IsReplicatedToCloud(string cloudId)
+        {
+            List<string> replicatedCloudIds = this.CloudIds;
+
+            if (replicatedCloudIds == null || string.IsNullOrEmpty(cloudId))
+            {
+                return false;
+            }
+
+            return replicatedCloudIds.Contains(cloudId, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
